When copying a configuration to several slaves fails partway, the popup stays open with every slave still selected, so the user cannot tell which ones are done. After a failure, only the failed slave and those not yet reached should remain selected, ready for a retry.

ApplyAndClose walks the slaves selected in __list and, if anything throws, shows ex.Message in a tooltip and leaves the popup open. Slaves handled before the exception keep their changes, as the header comment says, but nothing on screen reflects that. The catch block only has the exception, so the user sees an error and the same selection as before. Pressing apply again also runs the copy over slaves that are already finished.

The selection itself is the natural place to show progress, because it is also what the next attempt reads. I record each slave once its whole iteration is through, and in the catch block I take those slaves out of __list.SelectedItems before showing the tooltip. Deselecting each one inside the loop would be shorter, but the loop enumerates SelectedItems lazily through OfType, so changing that collection there would disturb the enumeration. It would also alter the selection during runs that succeed. Putting the slave's name in the message is another option, but that still leaves the user to fix the selection by hand.

Take slaves A, B and C selected in that order, with B throwing. Today A, B and C all stay selected, and a retry starts with A again. With the change, A is deselected, B and C stay selected, and a retry starts with B. If A throws, nothing has been recorded and all three stay selected, as they do now. B may be partly written when it fails, so it has to count as unfinished; that is why recording comes last in the iteration.

If ForceClose itself throws, every slave is already done and the selection ends up empty, which is accurate. Someone who wants to redo a finished slave has to select it again. The header comment needs to mention the deselection. A test should pin down the A, B, C case, a failure on the first slave, and that the tooltip still carries the exception's message. Removing from SelectedItems needs a multi-select list, which __list probably is, given how it is used here.

@@ -3,7 +3,8 @@
  * `__list`. For each target it copies module slots (only when the source device is modular),
  * matching PDO assignments, user-origin init commands and the DC mode, then closes. An exception
  * shows a tooltip and leaves the popup open. Targets handled before the failure keep their
- * changes.
+ * changes and are deselected, so the selection that remains is the failed slave and any slaves
+ * not reached yet. Applying again retries only those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
 
         public override void ApplyAndClose()
         {
+            // Targets whose copy ran to the end, so a failure can take them out of the selection.
+            var completed = new List<Slave>();
+
             try
             {
                 foreach (var target in __list.SelectedItems.OfType<Slave>())
@@ -81,12 +85,19 @@
                         target.Device.DCSettings.SelectedMode = _source.Device.DCSettings.SelectedMode != null ?
                             target.Device.DCSettings.Modes.FirstOrDefault(m => m.Name == _source.Device.DCSettings.SelectedMode.Name) : null;
                     }
+
+                    // Last step on purpose: a target that fails halfway must stay selected.
+                    completed.Add(target);
                 }
 
                 ForceClose(false);
             }
             catch (System.Exception ex)
             {
+                // The selection is changed only here, because the loop above enumerates it.
+                foreach (var target in completed)
+                    __list.SelectedItems.Remove(target);
+
                 ShowErrorTooltipFor(this, ex.Message, PlacementMode.Bottom);
             }
         }
